When a saved view is handed back to the eigenform control, only the camera returns. The mode number stored in the same info is ignored, so a view saved on one mode reappears with its camera over whichever mode is currently selected. Hosts should be able to ask for the stored mode to come back as well. Unless they ask, behaviour must stay exactly as it is today.

SetCPI takes a CameraPositionInfo, keeps it in the cpi field and assigns only its camera to CameraSettings. The info also has an eigenform member for the mode number, presumably filled in when the view is taken, but nothing in SetCPI reads it. The result is a half-restored view: the camera was framed for one mode shape, and the control goes on showing another. Suppose the control is on mode 0 and receives an info whose eigenform is 3. Today the camera moves and the mode stays 0.

Always applying the stored mode would be the shortest answer, but it would change what existing hosts get. BaseEigenformViewer_v2 passes an info to SetCPI and also drives Eigenform from the selected index of its combo box. If the control switched modes without being asked, the combo box could show one mode and the drawing another. So I make it a public property, RestoreEigenform, which is false until a host sets it. A second SetCPI overload would also work, but the choice belongs to the host's setup rather than to each call, and a derived control that overrides SetCPI would then have two methods to keep in step. The visibility and scale fields stay out of this: putting them back raises its own question of which layers to redraw, and the summary goes on saying that they are not pushed back.

The mode goes through the Eigenform property and not straight into the field, because setting the property is what reloads the mode data and refreshes the deformed draw methods. I apply it before the camera. A derived control's loading hook might adjust the view, which I still have to check, and in this order the stored camera has the last word either way. With the option on, the same example ends on mode 3 with the stored camera.

Two values need no reload. If the stored number equals the current one, loading again is wasted work, so the control leaves it alone. A negative number is possible because a combo box with no selection reports -1, and the viewer passes that index on; restoring it would replace a usable mode with none, so the current mode stays. A number beyond the modes of the loaded model is not caught here, since this class has no mode count to compare against. The small method that applies the number is virtual, so a derived control that knows its count can tighten the rule. A null info still ends in the existing catch, with the option on or off.

A test should pin down that with the option off an info holding 3 leaves mode 0 in place, that with it on the control reports 3 and loads once, that -1 and an equal number trigger no load, and that the camera is applied in every one of these cases. A host that turns the option on has to read Eigenform after SetCPI to bring its own selector into line, and the summary says so.

@@ -1,8 +1,8 @@
 /*
  * Eigenform viewer built on the 3D viewer: it keeps the selected mode number and a
  * CameraPositionInfo that records display flags and camera. Setting Eigenform reloads mode data
- * through an overridable hook, then refreshes the four deformed draw methods. SetCPI applies only
- * the stored camera settings to the view.
+ * through an overridable hook, then refreshes the four deformed draw methods. SetCPI applies the
+ * stored camera settings to the view and, if RestoreEigenform is set, the stored mode number.
  */
 using DevExpress.Utils.Menu;
 using Drawing3DGL;
@@ -54,14 +54,36 @@
         }
 
         /// <summary>
-        /// Replaces the stored info and applies its camera. Its visibility and scale fields are not
-        /// pushed back into the viewer here.
+        /// True if SetCPI also returns to the mode number held in the info. Off by default, so that
+        /// a host with its own mode selection keeps control of the displayed mode.
+        /// </summary>
+        public bool RestoreEigenform { get; set; }
+
+        /// <summary>
+        /// Switches to a mode number taken from a stored info. A negative number means that no mode
+        /// was selected and is ignored; the current mode is not loaded again.
+        /// </summary>
+        protected virtual void ApplyStoredEigenform(int storedEigenform)
+        {
+            if (storedEigenform < 0 || storedEigenform == Eigenform)
+                return;
+
+            Eigenform = storedEigenform;
+        }
+
+        /// <summary>
+        /// Replaces the stored info and applies its camera, and its mode number if RestoreEigenform
+        /// is set. A host that displays the mode number should then read Eigenform again. The
+        /// visibility and scale fields are not pushed back into the viewer here.
         /// </summary>
         public virtual void SetCPI(CameraPositionInfo cpi)
         {
             try
             {
                 this.cpi = cpi;
+                // The mode comes first, so that loading its data cannot override the stored camera.
+                if (RestoreEigenform)
+                    ApplyStoredEigenform(cpi.eigenform);
                 CameraSettings = cpi.camera;
             }
             catch (Exception)
